GhostVotes records optional time-of-day and global-scope requirements, but nothing tells a bound view whether any requirement is noted at all. Callers must check both properties and watch both change events. Expose that single yes/no state, with change notification when it flips.

Today the `Time` and `Global` setters each go through `SetField`. `SetField` returns early when the value is equal and otherwise raises `PropertyChanged` for that one property. Whether the ability carries any requirement is the combination "Time or Global is set". No property holds that state. So an editor that wants to show it has to compute it itself and subscribe to both property names to know when to recompute.

I want a read-only `HasRequirements` property, true when `Time` or `Global` is non-null. It needs no backing field, so record equality is unaffected. Because this type already relies on `INotifyPropertyChanged`, the derived property also has to raise its own change event, or bindings to it go stale. I make `SetField` return whether it assigned, and add a small `SetRequirement` helper. The helper remembers `HasRequirements` before the assignment and raises a second event only when the value really flips. Both setters route through it. Raising the event on every change of `Time` would be simpler, but it would announce changes that did not happen. Recomputing and raising in `OnPropertyChanged` would notify for unrelated names.

Examples, starting from an empty instance with a subscriber. Setting `Time` to a value raises only "Time" today. With the new setters it raises "Time" and then "HasRequirements", because the state goes from false to true. Setting `Global` next raises only "Global", since `HasRequirements` was already true. Clearing `Time` back to null while `Global` is still set raises only "Time". Assigning the current value still returns early and raises nothing. The explicit conversion from `Special` assigns through the same setters on a fresh object with no subscribers, so its result is unchanged.

A caller will notice one other thing: the compiler-generated record `ToString` prints public readable properties, so it now also shows `HasRequirements`. Tests should pin down the event sequences above, including that a value-to-value change of `Time` does not raise "HasRequirements".

@@ -41,9 +41,14 @@
     /// <inheritdoc />
     public SpecialFeatures GetFeatureId() => FeatureId;
 
-    public TimeOfDay? Time { get => _time; set => SetField(ref _time, value); }
+    public TimeOfDay? Time { get => _time; set => SetRequirement(ref _time, value); }
 
-    public GlobalEnum? Global { get => _global; set => SetField(ref _global, value); }
+    public GlobalEnum? Global { get => _global; set => SetRequirement(ref _global, value); }
+
+    /// <summary>
+    ///     True when a time of day or a global scope is noted for this ability.
+    /// </summary>
+    public bool HasRequirements => Time is not null || Global is not null;
 
     public static implicit operator Special(GhostVotes h)
     {
@@ -79,13 +84,21 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    private void SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
-        // Equal values return early, so assigning the current value, null to null included, never
-        // notifies.
-        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        // Equal values return false early, so assigning the current value, null to null included,
+        // never notifies.
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void SetRequirement<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        var hadRequirements = HasRequirements;
+        if (SetField(ref field, value, propertyName) && hadRequirements != HasRequirements)
+            OnPropertyChanged(nameof(HasRequirements));
     }
 
     public static IEnumerable<GhostVotes> Generate(ScopeTimes scopeTimes)
